GetRelativePath can return a path that does not lead from the base to the file. This happens when the base contains ".." segments or doubled backslashes, or when the two paths lie on different network shares of one server. For relative inputs, recognising a shared first directory depends on the length of its name. A parent of the base comes back by a detour, or not as a relative path at all.

A relative result should always lead from the base to the target by the shortest way, with dot segments resolved. Paths without a usable common parent should come back in full. Ordinary results, including drive-only matches, should stay as they are.

GetRelativePath treats both paths as plain text. It first asks whether BasePath is a prefix of FullPath. If not, it cuts BasePath back to the previous backslash again and again, adds one "..\" per cut, and asks the prefix question again. That is right only when every piece between two backslashes is a real directory name that can be climbed out of. Several ordinary spellings break that assumption.

The clearest case is a base with a ".." segment in it. CleanPathString says in its own comment that such segments are left as they are, so they reach the climbing loop and are counted as directories. Take FullPath "C:\a\c" and BasePath "C:\a\b\..", which is really "C:\a". The loop first cuts back to "C:\a\b\", which does not match, then to "C:\a\", which does, and returns "..\..\c". Two steps up from "C:\a" end at the drive root, so the result points to "C:\c". The right answer is ".\c".

This matters in practice because ElementTemplate makes a file name absolute against a base path and also passes a name and base path through GetRelativePath. The absolute form is normalised, but nothing there normalises the base itself, so an odd spelling of the base probably does reach this method.

Doubled backslashes fail in the same way. With base "C:\a\\d" and target "C:\a\c" the empty piece between the two backslashes counts as a level, and the present result is "..\..\c" where "..\c" is correct. Once the comparison works on a list of directory names without empty entries, this disappears without special handling.

Network paths have a different fault. For "\\server\share2\x" against "\\server\share1\y", the loop climbs to "\\server\", finds a match there and returns "..\..\share2\x". The share name belongs to the root of such a path, and ".." cannot leave the root, so that result cannot be resolved back to the other share. The bound on SubIndex keeps the loop away from a drive root such as "C:\", but a position of 4 says nothing about where the root of a network path ends.

The same bound makes relative inputs depend on name length. "abcd\c" against "abcd\d" gives "..\c", while "ab\c" against "ab\d" stops because the backslash sits at position 2, and returns "ab\c". A shared leading directory is a shared directory whatever its length, so both should give "..\c".

The last weakness is a target that is a parent of the base. The loop compares against a prefix with a trailing backslash, and the cleaned target has none, so the direct match is missed. "C:\x\a" from "C:\x\a\b" becomes "..\..\a", which is correct but roundabout, and "C:\a" from "C:\a\b" comes back as a full path. Plain ".." is the natural answer to both.

I could patch each case inside the string loop, but the bound, the trailing backslash and the dots would each need their own exception. I prefer to separate the root from the directory names, resolve the names into a list, and count how many leading names agree. Everything else then follows from three numbers: the two list lengths and the count in common. The climb becomes one "..\" per base directory beyond the common ones.

Resolving inside CleanPathString instead is tempting, but that method is public and its comment promises that ".." segments survive. Changing its output would reach further than the problem does, so the resolution belongs to the comparison alone and the comment gains a pointer to it. Path.GetFullPath is no answer either: it would anchor relative inputs to the current directory and change what comes back for them. Resolving by name also keeps the documented promise that no directory is checked for existence.

The root needs care. A cleaned "C:\" has become "C:", so the root is read after the trailing slash is put back. A network root takes the server and the share. A path such as "C:foo" keeps the two-character root "C:" and so never matches "C:\foo". A base that names only a server is treated as a root of its own and no longer matches paths under its shares, since a server name alone is not a directory to resolve from.

Two existing outcomes have to survive the rewrite. Paths that share only a drive still come back in full, so zero common names means giving up unless the root is a network share. There, "\\server\share\x" from "\\server\share\y" gives "..\x" today, which is valid, and I keep it. Also, a base of "." against "foo" returns "foo" today, so a relative base that resolves to nothing returns the target as it stands.

Unresolvable ".." segments remain possible at the start of a relative path, for instance "..\..\x". If such a segment lies among the base directories still to be climbed, the name needed to come back down is unknown, and returning the target in full is the only honest result. At a true root a surplus ".." is simply dropped, because the root has no parent.

Dots in the target are resolved as well. "C:\a\x\..\b" from "C:\a" becomes ".\b" instead of ".\x\..\b". "C:\a\..\b" from "C:\a" really shares only the drive, so it now comes back in full rather than as ".\..\b". Comparison continues to use String.Compare with case ignored, now on one name at a time, and the output keeps the casing of the target.

Tests should pin the ordinary answers first: "C:\a\b\c" gives ".\b\c" from "C:\a" and "..\b\c" from "C:\a\d", and a drive-only match stays in full. Next come the broken inputs above, each with its exact string. A useful general check for absolute paths is to pass each relative result and its base to GetAbsolutePath and compare it with the normalised target. The cases with a leading ".." and with a bare "." as base deserve their own assertions, because they guard the two early exits that are easiest to lose later.

@@ -96,12 +96,35 @@
 			return( s );
 		}
 
+		/// <summary>
+		/// Returns the leading part of a cleaned path that holds no directory names: "C:\",
+		/// "\\server\share\", "\", "C:" for a drive-relative path, or an empty string for a
+		/// relative path.
+		/// </summary>
+		private static String GetPathRoot( String path )
+		{
+			path = AddTrailiingSlash( path );	// "C:\" has been cleaned to "C:"
+
+			if (path.StartsWith( sharePrefix, StringComparison.Ordinal ))
+			{
+				// the root of a network path includes the share name
+				int serverEnd = path.IndexOf( '\\', sharePrefix.Length );
+				int shareEnd  = path.IndexOf( '\\', serverEnd + 1 );
+				return( (shareEnd < 0) ? path : path.Substring( 0, shareEnd + 1 ) );
+			}
+
+			if (path.Length > 2 && path[1] == ':')
+				return( path.Substring( 0, (path[2] == '\\') ? 3 : 2 ) );
+
+			return( (path[0] == '\\') ? "\\" : String.Empty );
+		}
+
 		public static String CleanPathString( String s )
 		{
 			var slash = "\\";
 			// Removes double quotes, turns '/' into '\' and collapses "\.\" into "\". The slash is
 			// added first so a final "\." segment is caught as well. "..\" segments are left as
-			// they are.
+			// they are; GetRelativePath resolves them itself when it compares paths.
 			s = AddTrailiingSlash( s.Replace("\"", String.Empty).Replace("/", slash) ).Replace( "\\.\\", slash );
 			return( RemoveTrailiingSlash( s ) );
 		}
@@ -109,11 +132,13 @@
 		/// <summary>
 		/// Get a partial path based on a reference path.
 		/// Paths will be somewhat "canonicalized" and a trailing slash is ignored.
+		/// They are compared directory by directory, after "." and ".." are resolved by name.
 		/// Note: no directory existence check is performed.
 		/// </summary>
 		/// <param name="FullPath">full path to make relative</param>
 		/// <param name="BasePath">reference path</param>
-		/// <returns>relative path, or the full path if no common parent is found</returns>
+		/// <returns>relative path, or the full path if no common parent is found or only the
+		/// drive is shared</returns>
 		public static String GetRelativePath( String FullPath, String BasePath )
 		{
 			// Comparisons below ignore case.
@@ -126,53 +151,91 @@
 			// paths are identical
 			if (String.Compare( FullPath, BasePath, true ) == 0 ) return( "." );
 
-			BasePath = AddTrailiingSlash( BasePath );	// make all the paths similar
-
-			// quick way out - FullPath is a subset of BasePath
-			if (FullPath.Length >= BasePath.Length
-				&& String.Compare( FullPath.Substring( 0, BasePath.Length ),
-				BasePath, true ) == 0
-				)
+			// different drives or network shares - no relative path can connect them
+			String fullRoot = GetPathRoot( FullPath );
+			String baseRoot = GetPathRoot( BasePath );
+			if (String.Compare( fullRoot, baseRoot, true ) != 0) return( FullPath );
+
+			List<String> fullParts = SplitDirectories( FullPath, fullRoot );
+			List<String> baseParts = SplitDirectories( BasePath, baseRoot );
+
+			// a relative BasePath such as "." names no directory to compare against
+			if (baseRoot.Length == 0 && baseParts.Count == 0) return( FullPath );
+
+			int common = CountCommonParts( fullParts, baseParts );
+			String remainder = String.Join( "\\",
+				fullParts.GetRange( common, fullParts.Count - common ).ToArray() );
+
+			// quick way out - FullPath is BasePath itself or lies below it
+			if (common == baseParts.Count)
 			{
 				// Example: Full "C:\a\b\c" with Base "C:\a" gives ".\b\c".
-				return ".\\" + FullPath.Substring( BasePath.Length );
-			}
-
-			String LastBasePath = String.Empty;
+				return( (remainder.Length == 0) ? "." : ".\\" + remainder );
+			}
+
+			// Paths that share only the drive come back unchanged. Within one network share the
+			// climb may go up to the share itself.
+			if (common == 0 && ! baseRoot.StartsWith( sharePrefix, StringComparison.Ordinal ))
+				return( FullPath );
+
 			String RelPath = String.Empty;
-			String TmpBasePath = BasePath;
 
 			// Climbs Base one directory at a time, adding one "..\" per level. Example: Full
 			// "C:\a\b\c" with Base "C:\a\d" gives "..\b\c".
-			if (BasePath.Length > 3)
-			do
-			{
-				// try to find the start of the farthest matching subpath
-				int SubIndex = TmpBasePath.LastIndexOf( "\\", TmpBasePath.Length-2 );
-				// Stops before reaching a drive root such as "C:\", so paths that share only the
-				// drive come back unchanged.
-				if (SubIndex < 4) break;
-
-				// backup to the last "\" of the parent path
-				TmpBasePath = TmpBasePath.Substring( 0, SubIndex+1 );
+			for (int i = common; i < baseParts.Count; ++i)
+			{
+				// the directory that an unresolved ".." came from is unknown, so there is no
+				// way back to it
+				if (baseParts[i] == parentDir) return( FullPath );
 
 				// back up one level
 				RelPath += "..\\";
-
-				if (FullPath.Length >= TmpBasePath.Length
-					&& String.Compare( FullPath.Substring( 0, TmpBasePath.Length ),
-						TmpBasePath, true ) == 0
-						)
-				{
-					// The trailing slash is removed so the result has the same form as the cleaned
-					// inputs.
-					return RemoveTrailiingSlash( RelPath
-						+ FullPath.Substring( TmpBasePath.Length ) );
-				}
-			} while (TmpBasePath.Length > 3); // end when path has reached the root
-
-			// can't find a parent-child relationhip with anything
-			return FullPath;
+			}
+
+			// The trailing slash is removed so the result has the same form as the cleaned
+			// inputs. Example: Full "C:\a" with Base "C:\a\b" gives "..".
+			return RemoveTrailiingSlash( RelPath + remainder );
+		}
+
+		/// <summary>
+		/// Returns the directory names that follow root in a cleaned path. Empty and "." segments
+		/// are dropped and ".." removes the name before it. Example: "C:\a\b\..\c" gives
+		/// {"a","c"}.
+		/// </summary>
+		private static List<String> SplitDirectories( String path, String root )
+		{
+			var parts = new List<String>();
+			var names = AddTrailiingSlash( path ).Substring( root.Length );
+
+			foreach (String name in names.Split( pathSeparators, StringSplitOptions.RemoveEmptyEntries ))
+			{
+				if (name == ".") continue;
+
+				if (name != parentDir)
+					parts.Add( name );
+				else if (parts.Count > 0 && parts[parts.Count - 1] != parentDir)
+					parts.RemoveAt( parts.Count - 1 );
+				else if (! root.EndsWith( "\\" ))	// a real root has no parent
+					parts.Add( name );
+			}
+
+			return( parts );
+		}
+
+		/// <summary>
+		/// Returns how many leading directory names are the same in both lists, ignoring case.
+		/// </summary>
+		private static int CountCommonParts( List<String> first, List<String> second )
+		{
+			int count = 0;
+			while (count < first.Count
+				&& count < second.Count
+				&& String.Compare( first[count], second[count], true ) == 0
+				)
+			{
+				++count;
+			}
+			return( count );
 		}
 
 		/// <summary>
@@ -191,5 +254,9 @@
 		}
 
 		static private char[] digits = "0123456789".ToCharArray();
+		static private char[] pathSeparators = { '\\' };
+
+		private const String parentDir   = "..";
+		private const String sharePrefix = "\\\\";	// start of a network path
 	}
 }
